When joists of several different types are selected for updating, the dialog accepts the update without mentioning that they differ, so a mixed selection can be turned into one type by accident. Users should be asked first, and declining should leave the dialog open with nothing handed back.

PlaceJoist_OnClick builds a single clsJalneraJoist from one family, one name taken from Label_Name and one profile. That suits a new placement or a set of identical joists. In update mode, though, `_joistsEdit` can hold instances of different types, and nothing before the construction looks at that. The caller passes its list straight into the window, so the window is the last point where the user can still see the chosen name and change their mind. The update code probably applies that one name to every instance; that is still worth checking in the caller.

I want the question asked just before `_joist` is created. Asking when the window opens would be too early, because the user has not yet picked the target type and may only be looking. Refusing mixed selections outright would break a legitimate use, namely making several joists uniform. A Yes/No TaskDialog with No as the default keeps that use and makes an absent-minded Enter harmless.

Counting distinct type ids is safer than comparing names, since two families can have types with the same name. With three joists of types A, A and B, the present lines go straight on to build the result. With the new lines the count is 2, so the dialog says that the 3 selected joists have 2 different types and names the type about to be applied. Three joists all of type A give a count of 1, and a new placement with an empty list gives 0; both continue without a question, as they do now.

On No, the handler returns before `_joist` is assigned, so it remains null and the form stays open for another choice. The summary on `_joist` ties its null state to validation alone, so it has to mention the confirmation too. A manual check should cover Yes, No followed by closing the window, a uniform selection and a new placement.

@@ -52,7 +52,8 @@
     /// </summary>
     public ViewModels.JalneraJoists joistViewModel = new ViewModels.JalneraJoists();
     /// <summary>
-    /// Result handed back to the caller. It stays null until PlaceJoist_OnClick passes validation.
+    /// Result handed back to the caller. It stays null until PlaceJoist_OnClick passes validation
+    /// and the user has accepted any mixed-type update.
     /// </summary>
     public Data.clsJalneraJoist _joist;
 
@@ -349,6 +350,26 @@
 
     #region Main Controls
 
+    /// <summary>
+    /// Asks before joists of several types are updated to the one type chosen in the form. Returns
+    /// true without asking for a new placement or when all edited joists share a type.
+    /// </summary>
+    private bool ConfirmMixedTypes()
+    {
+      var typeCount = _joistsEdit.Select(x => x.GetTypeId()).Distinct().Count();
+      if (typeCount < 2) { return true; }
+
+      using (var td = new TaskDialog("Update joists"))
+      {
+        td.TitleAutoPrefix = false;
+        td.MainInstruction = string.Format("The {0} selected joists have {1} different types", _joistsEdit.Count, typeCount);
+        td.MainContent = string.Format("Updating applies {0} to all of them. Continue?", Label_Name.Content);
+        td.CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No;
+        td.DefaultButton = TaskDialogResult.No;
+        return td.Show() == TaskDialogResult.Yes;
+      }
+    }
+
     private void PlaceJoist_OnClick(object sender, RoutedEventArgs e)
     {
       try
@@ -372,6 +393,8 @@
 
         // The profile is null when no profile is selected; clsJalneraJoist receives it as is.
         var profile = ComboBox_Profiles.SelectedIndex == -1 ? null : joistViewModel.joists[ComboBox_Series.SelectedIndex].profiles[ComboBox_Profiles.SelectedIndex];
+
+        if (!ConfirmMixedTypes()) { return; }
 
         _joist = new clsJalneraJoist(
                 fileFamily,
